The UI test helpers claim to drive forms the way a user does: find a control by name, set it, click it. Only finding and clicking exist. A test that needs to type a name, tick a box, pick a list entry, or enter a number or date must reach into the control's properties by hand. A dialog that asks for input can only be closed, not answered. We want one call that sets any common input control the way a user would, and a dialog handler that fills in a dialog's fields and presses one of its buttons.

The class summary promises three things: find a control by name, set it, click it. `Control<T>` finds, `AlFrente` brings the control's tab forward and `Clic` presses a button or link. Nothing sets a value. A test that fills a text box today has to fetch it with `Control<TextBox>` and assign `Text` itself. That skips `AlFrente`, so the control may sit on a hidden tab a real user could not reach. Each test also has to remember which property each kind of control uses: `Checked`, `Value`, `SelectedIndex` or `Text`.

The dialog side has the same gap. `ConDialogos` hands each new window to a handler, and the only handler provided is `Mensaje`, which reads a message box's text and closes it. A dialog that asks for a quantity or a date, and then wants OK pressed, has no ready handler. Tests would write lambdas that repeat the same casts.

I will add a setter that takes the root, the control's name and a value, in the same shape as `Clic`. It goes through `AlFrente(Control<Control>(raiz, nombre))` first, so the tab is selected just as it is for clicks. It gives the control focus, and then sets the value according to the control's type. Check boxes and radio buttons take a bool for `Checked`. `NumericUpDown` converts the value to decimal. `DateTimePicker` converts it to `DateTime`. Anything else gets the value as text.

I do the conversions with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. That way a test written with `2.5` or `"2.5"` behaves the same whatever culture the test machine runs under. The setter ends with `Application.DoEvents()` so handlers hooked to change events have run before the test checks anything, the same way `AlFrente` pumps messages.

Lists need care. A user picks an entry by what it shows, not by index. `ListBox` and `ComboBox` both have `FindStringExact`, which matches on the displayed text and so respects `DisplayMember`. I use it to find the index and set `SelectedIndex`. If the entry is missing, a small helper fails the test with a message naming the control and the text. The alternative is a silent `SelectedIndex = -1`, which would let the test carry on with nothing chosen.

A combo box whose style is not `DropDownList` also accepts free typing. For that style only, a missing entry falls back to setting `Text`. A `DropDownList` combo cannot be typed into, so there a missing entry is a failure. I considered switching on the common `ListControl` base type, but it has no `Items` and no `FindStringExact`, so two explicit branches are simpler.

The dialog handler takes the name of the button to press, then name and value pairs. It sets each field in the order given, because one field can enable the next. Then it calls `Clic` on the button and reports that it is done. A pair list that has lost a value is a mistake in the test, so the handler checks for an even count when it is built, not later inside a timer tick.

This exposes a weakness in `ConDialogos`. Its tick runs the current handler. Both `Clic` and the new setter call `Application.DoEvents()`, and the Windows Forms timer can tick again during those message pumps. The second tick finds `hechos` unchanged and `actual` still set, so it hands the same dialog to the same handler again, while the first call is only halfway through filling it. A `Clic` from inside a handler already had this problem; a handler that sets several fields would hit it every time. I will guard the tick with a flag that is set around the call to the handler and cleared in a `finally`. The check `hechos == dialogos.Length` and the final `Assert.Equal` stay as they are. I will also note in the method's comment that a handler may work the dialog's controls and is not re-entered.

Two examples. For a form with a `NumericUpDown` named `cantidad`, setting it to `3` today means `Control<NumericUpDown>(form, "cantidad").Value = 3`, with no tab switching. Under the new setter, the tab comes to the front, `Value` becomes 3m and pending events run. For a dialog with a `DropDownList` combo `moneda` holding "EUR" and "USD", passing "GBP" today would need a hand-written search. With the handler given `"Aceptar", "moneda", "USD"`, the combo selects index 1 and the dialog's button is clicked. Given "GBP", the test fails at once with a message naming `moneda` and `GBP`.

Tests should pin down each branch. They should check that a check box ends up ticked. They should check that a decimal string like "2.5" becomes 2.5m under a culture with a comma separator. They should check that the right item is picked in both kinds of list, that an editable combo takes free text, and that a `DropDownList` combo rejects unknown text. They should also check that a dialog answered through the handler returns with the chosen values and the expected `DialogResult`, with the handler run only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -9,7 +10,8 @@
 namespace Tests.Programa
 {
     /// <summary>
-    /// Drives the program's forms as a user does: finds a control by name, sets it, clicks it.
+    /// Drives the program's forms as a user does: finds a control by name, sets it, clicks it,
+    /// and answers the dialogs that open meanwhile.
     /// </summary>
     public static class Ui
     {
@@ -39,22 +41,51 @@
         }
 
         /// <summary>
+        /// Sets the control's value as a user does: ticks or unticks a check box or radio button,
+        /// sets a number or a date, picks a list item by its shown text, or types the text.
+        /// </summary>
+        public static void Poner(Control raiz, string nombre, object valor)
+        {
+            Control control = AlFrente(Control<Control>(raiz, nombre));
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            control.Focus();
+            if (control is CheckBox) ((CheckBox)control).Checked = (bool)valor;
+            else if (control is RadioButton) ((RadioButton)control).Checked = (bool)valor;
+            else if (control is NumericUpDown) ((NumericUpDown)control).Value = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            else if (control is DateTimePicker) ((DateTimePicker)control).Value = Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
+            else if (control is ListBox) ((ListBox)control).SelectedIndex = Indice(((ListBox)control).FindStringExact(texto), nombre, texto);
+            else if (control is ComboBox)
+            {
+                ComboBox lista = (ComboBox)control;
+                int indice = lista.FindStringExact(texto);
+                if (indice < 0 && lista.DropDownStyle != ComboBoxStyle.DropDownList) lista.Text = texto;
+                else lista.SelectedIndex = Indice(indice, nombre, texto);
+            }
+            else control.Text = texto;
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Runs accion; each window that opens meanwhile (a dialog, a message box) is handed in turn
-        /// to the next of dialogos, again and again until it says it is done with it.
+        /// to the next of dialogos, again and again until it says it is done with it. A handler may
+        /// work the window's controls; it is not handed the window again while it is still running.
         /// </summary>
         public static void ConDialogos(Action accion, params Func<Form, bool>[] dialogos)
         {
             var vistas = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int hechos = 0;
             Form actual = null;
+            bool ocupado = false;
             var reloj = new System.Windows.Forms.Timer { Interval = 50 };
             reloj.Tick += (s, e) =>
             {
-                if (hechos == dialogos.Length) return;
+                if (hechos == dialogos.Length || ocupado) return;
                 if (actual == null) actual = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !vistas.Contains(f));
                 if (actual == null) return;
                 vistas.Add(actual);
-                if (dialogos[hechos](actual)) { hechos++; actual = null; }
+                ocupado = true;
+                try { if (dialogos[hechos](actual)) { hechos++; actual = null; } }
+                finally { ocupado = false; }
             };
             reloj.Start();
             try { accion(); }
@@ -77,6 +108,22 @@
             };
         }
 
+        /// <summary>
+        /// A dialog handler that sets the dialog's controls, given as pairs of name and value, in
+        /// that order, and then clicks the button named boton.
+        /// </summary>
+        public static Func<Form, bool> Responder(string boton, params object[] campos)
+        {
+            Assert.True(campos.Length % 2 == 0, "Faltan valores");
+            return dialogo =>
+            {
+                for (int i = 0; i < campos.Length; i += 2)
+                    Poner(dialogo, (string)campos[i], campos[i + 1]);
+                Clic(dialogo, boton);
+                return true;
+            };
+        }
+
         public static void Esperar(Func<bool> condicion)
         {
             DateTime limite = DateTime.Now.AddSeconds(60);
@@ -87,5 +134,11 @@
                 Thread.Sleep(20);
             }
         }
+
+        static int Indice(int indice, string nombre, string texto)
+        {
+            Assert.True(indice >= 0, "'" + nombre + "' no tiene '" + texto + "'");
+            return indice;
+        }
     }
 }
